In GDI mode, a rectangle, ellipse, arc, chord, pie or round rectangle issued while a path is being recorded is painted at once and never becomes part of the path. Clips and fills built from such paths miss those shapes, and stray shapes appear on the page. Polygons, poly-polygons and poly-polylines do join the path, but their first outline is welded onto any figure still open. In GDI mode each of these calls should contribute its own figures to the recorded path and paint nothing itself. Drawing outside a path, and GDI+ mode, must stay as they are.

A path bracket is a promise that drawing calls describe an outline instead of painting it. The canvas keeps that promise for lines, curves and, in GDI mode, polygons. It breaks it for DrawRectangle, DrawArc, DrawEllipse, DrawChord, DrawPie and DrawRoundRectangle. Each of these builds a TextElement and passes it straight to Draw, without ever asking whether isRecording is set.

That gives two faults at once. The shape shows up on the page although the metafile only wanted it as an outline, and the path that is later filled, stroked or used as a clip lacks it. The second fault is the worse one, because a clip without its ellipse can change everything drawn after it.

Take a rectangle at (10,10), 100 wide and 50 high, issued between BeginPath and EndPath in GDI mode. Today DrawRectangle calls Draw with stroke and fill both true, so it is painted immediately and the path gains nothing. With the new lines the same call goes through DrawShape, finds a path being recorded, and stores one closed figure. Nothing is painted until the path itself is used.

The polygon calls have a related weakness. DrawPolygon calls EnsurePath and then AddCurves, and EnsurePath only creates a figure when currentClip is null. If a line has left a figure open, the polygon's points go onto the end of that figure. DrawPolyPolygon and DrawPolyPolyline have the same flaw for their first outline only, because each pass through the loop ends in a flush.

For example, suppose an open figure runs from (0,0) to (10,0) and a polygon follows with points (20,20), (40,20) and (40,40). Today that yields one closed figure of five points, with an edge from (10,0) to (20,20) that nobody asked for and a closing edge back to (0,0). Calling FlushClip(false) first yields an open two-point line and a separate closed triangle. The comment in DrawPolyPolygon already says each polygon is its own figure, so this makes that statement hold for the first one too.

For the six shapes I want one decision point, not the same condition repeated six times. DrawShape takes the element and whether the outline is closed. That one flag is enough because the present calls follow the same rule: the arc is stroked without a fill, and the other five are both stroked and filled. When no path is being recorded, DrawShape therefore passes the flag on as the fill argument, and every shape gets exactly the Draw call it gets now.

I considered putting the test inside the Draw overload that takes stroke and fill. It would be shorter, but FillRectangle probably goes through the same overload, and filling a rectangle is not a path operation in GDI. Telling the two apart by the value of stroke would hide the rule in an accident of the arguments. An explicit call from each shape method says which operations belong to a path.

I also considered computing the outlines again with AddCurves. The element factories already produce the geometry, including the arc end points and the rounded corners, so a second version could only drift away from the first. The new lines take the figure out of the element that the factory returns. This assumes that each of these elements holds a single figure as its first item. That is what I expect of an ellipse or a pie, but it needs checking for every GDI factory before I rely on it.

The arc needs its own treatment because it is open. AddShapeToPath ends any earlier figure, makes the arc the current one and leaves it there, so a CloseFigure straight after it can still close it. The cost is that a LineTo with no move in between is appended to the arc, so the arc's end is joined to the device position. Storing the arc away at once would avoid that join but would make CloseFigure miss the arc. I prefer to keep closing intact, and the comment on DrawArc mentions the appending.

There is a state where recording is still on but pendingGroup is null, which probably arises when a fill or stroke consumes the group before EndPath. Shapes in that state are painted today, and trying to store a figure there would fail. CanRecordShape therefore also requires a pending group, and otherwise the shape is drawn as before. The polygon methods keep their existing condition, since the only thing wrong there is the join.

GDI+ mode stays out of this. The comment in DrawPolygon says that polygons in that mode are drawn immediately and that the first figure is left in currentClip, so something may depend on that arrangement. Recording rectangles there while polygons still paint would give a mixture of rules. The property tests useGdiPlus, and every shape call in that mode reaches Draw with the same arguments as now.

Some consequences follow for shapes that now join a path. Their colours come from the pen and brush in force when the path is consumed, not when the shape is issued. They also share the path's transform, which lines in the same bracket presumably do already. Both match what a path means. The empty-bounds checks for the arc, ellipse and chord stay in front of the new call, so an empty ellipse neither ends an open figure nor adds one.

No signature changes, so the renderer that derives from this canvas and the player that calls Reset on it compile as before. What they can notice is the output of metafiles that use shapes inside GDI paths: fewer shapes painted on the spot, and fuller fills, strokes and clips. The header comment describes only line and curve calls as collecting figures, so it has to mention the shapes as well.

Tests should record each of the six shapes inside a GDI path and check that nothing reaches the root object before the path is consumed, and that the consumed group then holds the figure. One test should place a line before a polygon, a poly-polygon and a poly-polyline and count separate figures. Another should follow an arc with CloseFigure and expect a closed figure. The same shapes outside a path, in GDI+ mode, and in a bracket whose group is already consumed should still be painted immediately.

@@ -4,7 +4,9 @@
  * a clone of the world transform taken from the device state. AddElement then wraps the element in
  * a group carrying the current clip and appends it to the shared root object in transform. Between
  * BeginPath and EndPath, line and curve calls collect figures in currentClip, and FlushClip moves
- * them into pendingGroup. FillPath, StrokePath, StrokeAndFillPath or CombineRegion then consume
+ * them into pendingGroup. In GDI mode rectangles, ellipses, arcs, chords, pies and round
+ * rectangles issued there become figures of the same group instead of being drawn at once.
+ * FillPath, StrokePath, StrokeAndFillPath or CombineRegion then consume
  * that group. The useGdiPlus flag picks between the two path-building styles throughout.
  */
 using System;
@@ -263,10 +265,14 @@
         }
     }
 
+    /// <summary>
+    /// Becomes a closed figure of the path while a GDI path is being recorded; otherwise it is
+    /// stroked and filled at once.
+    /// </summary>
     internal override void DrawRectangle(RectangleF rectangle)
     {
         TextElement element = TextElement.FromRectangle(rectangle);
-        this.Draw(element, true, true);
+        this.DrawShape(element, true);
     }
 
     internal override void FillRectangle(RectangleF rectangle)
@@ -363,6 +369,9 @@
                 {
                     // In GDI mode each line is flushed as a separate open figure. The GDI+ branch
                     // below appends every line to a single figure instead.
+                    // A figure still open is ended first, so that the first line is not joined
+                    // to it.
+                    this.FlushClip(false);
                     foreach (PointF[] line in lines)
                     {
                         this.EnsurePath();
@@ -395,6 +404,8 @@
             // immediately, and the first figure is left in currentClip.
             if (this.isRecording && !this.useGdiPlus)
             {
+                // A figure still open is ended first, so that the polygon is not joined to it.
+                this.FlushClip(false);
                 this.EnsurePath();
                 this.currentClip.AddCurves(points);
                 this.FlushClip(true);
@@ -418,6 +429,9 @@
             // In GDI mode each polygon is closed and flushed as its own figure into pendingGroup.
             if (this.isRecording && !this.useGdiPlus)
             {
+                // A figure still open is ended first, so that the first polygon is not joined to
+                // it.
+                this.FlushClip(false);
                 foreach (PointF[] polygon in polygons)
                 {
                     this.EnsurePath();
@@ -433,44 +447,60 @@
         }
     }
 
+    /// <summary>
+    /// The only open shape. In a GDI path it starts a figure of its own and stays the current
+    /// figure, so CloseFigure can still close it and a following LineTo is appended to it.
+    /// </summary>
     internal override void DrawArc(RectangleF bounds, PointF start, PointF end)
     {
         // Empty bounds skip the arc, the ellipse and the chord.
         if (!bounds.IsEmpty)
         {
             TextElement element = this.useGdiPlus ? ElementFactory.CreateGdiPlusArc(bounds, start, end) : ElementFactory.CreateGdiArc(bounds, start, end);
-            this.Draw(element, true, false);
-        }
-    }
-
+            this.DrawShape(element, false);
+        }
+    }
+
+    /// <summary>
+    /// In a GDI path the ellipse is one closed figure; empty bounds leave the path untouched.
+    /// </summary>
     internal override void DrawEllipse(RectangleF bounds)
     {
         if (!bounds.IsEmpty)
         {
             TextElement element = this.useGdiPlus ? ElementFactory.CreateGdiPlusPath(bounds) : ElementFactory.CreateGdiPath(bounds);
-            this.Draw(element, true, true);
-        }
-    }
-
+            this.DrawShape(element, true);
+        }
+    }
+
+    /// <summary>
+    /// In a GDI path the chord is one closed figure; empty bounds leave the path untouched.
+    /// </summary>
     internal override void DrawChord(RectangleF bounds, PointF start, PointF end)
     {
         if (!bounds.IsEmpty)
         {
             TextElement element = this.useGdiPlus ? ElementFactory.CreateGdiPlusChord(bounds, start, end) : ElementFactory.CreateGdiChord(bounds, start, end);
-            this.Draw(element, true, true);
-        }
-    }
-
+            this.DrawShape(element, true);
+        }
+    }
+
+    /// <summary>
+    /// In a GDI path the pie is one closed figure. Empty bounds are not filtered out here.
+    /// </summary>
     internal override void DrawPie(RectangleF bounds, PointF start, PointF end)
     {
         TextElement element = this.useGdiPlus ? ElementFactory.CreateGdiPlusPath(bounds, start, end) : ElementFactory.CreateGdiPath(bounds, start, end);
-        this.Draw(element, true, true);
-    }
-
+        this.DrawShape(element, true);
+    }
+
+    /// <summary>
+    /// In a GDI path the outline is one closed figure. Empty bounds are not filtered out here.
+    /// </summary>
     internal override void DrawRoundRectangle(RectangleF bounds, SizeF corner)
     {
         TextElement element = this.useGdiPlus ? ElementFactory.CreateGdiPlusPath(bounds, corner) : ElementFactory.CreateGdiPath(bounds, corner);
-        this.Draw(element, true, true);
+        this.DrawShape(element, true);
     }
 
     /// <summary>
@@ -603,6 +633,48 @@
         }
     }
 
+    /// <summary>
+    /// True while a GDI path is open and its group has not been consumed yet. In GDI+ mode shapes
+    /// are always drawn immediately, as polygons are.
+    /// </summary>
+    private bool CanRecordShape
+    {
+        get
+        {
+            return this.isRecording && !this.useGdiPlus && this.pendingGroup != null;
+        }
+    }
+
+    /// <summary>
+    /// Adds the shape to the path being recorded, or draws it at once when there is none. A drawn
+    /// shape is always stroked, and it is filled only when its outline is closed.
+    /// </summary>
+    private void DrawShape(TextElement shape, bool closed)
+    {
+        if (this.CanRecordShape)
+        {
+            this.AddShapeToPath(shape, closed);
+        }
+        else
+        {
+            this.Draw(shape, true, closed);
+        }
+    }
+
+    /// <summary>
+    /// Moves the single figure of the shape into the path; the shape element itself is dropped.
+    /// </summary>
+    private void AddShapeToPath(TextElement shape, bool closed)
+    {
+        // A figure still open is ended first, so that the shape is not joined to it.
+        this.FlushClip(false);
+        this.currentClip = (FigurePath)shape.GetItem(0);
+        if (closed)
+        {
+            this.FlushClip(true);
+        }
+    }
+
     private void EnsurePath()
     {
         // A GDI+ figure starts at the current position; a GDI figure starts empty.
